Completing an element's monthly or step series can leave gaps. Today the number of matching records decides whether anything needs filling, so a series with a repeated month, or with steps beyond the scenario's Escala, can look full while some index has no record at all. Whatever reads the series afterwards then meets a missing month or step.

After completion, every month from 1 to 12 and every step from 1 to Escala should have at least one record, whatever else the series holds. Existing records, repeated or out of range, must stay untouched, and existing calls must keep working.

Both methods promise the same thing: after the call, each index in a range has a record. For months the range is 1 to 12, for steps it is 1 to `escala`. What they do first, however, is compare a total. The monthly method only enters its loop when `series.Count() < 12`, and the step method only when `series.Count() < escala`. Inside the loop the check is the right one, index by index, but the outer condition can stop it from ever running.

That total is a fair stand-in for completeness only if every record has a different index and every index lies in the range. The query guarantees neither. It filters on `CodElemento`, `TipoDato` and `Cod2TipoDato`, and nothing there looks at `Mes` or `Paso`. A repeated month or a step above the scale counts as much as a useful one.

Take a monthly series with months 1 to 11 where month 5 appears twice. That is 12 records, so `12 < 12` is false and the method ends without adding month 12. If the second month 5 were absent, there would be 11 records, the loop would run and month 12 would be added. So an extra record makes the outcome worse, which is plainly not intended. With the new lines the question is asked for each month: 1 to 11 are found, 12 is not, and exactly one record is added. The series ends with 13 records, both copies of month 5 included.

The step method has a second way to go wrong, because its range depends on the scenario. Suppose `escala` is 4 and the stored steps are 3, 4, 5 and 6. The count is 4, `4 < 4` is false, and steps 1 and 2 stay absent. Under the new lines steps 1 and 2 are added, while 5 and 6 are left where they are. A scale that has been shortened after data was stored is probably the most natural route to leftovers of this sort, though I am inferring that and the fix does not depend on it.

The smallest repair would be to drop the outer condition from each method and leave the loops alone. That works, but it keeps two copies of the same rule, and the rule is precisely what was wrong in both. I prefer to state it once, in a small private helper, `IndicesFaltantes`, which takes the upper limit and a test for whether an index exists and returns the absent ones in ascending order. Counting distinct indices would be another option, but it would still be fooled by values outside the range unless those were filtered too, and at that point it is simpler to ask directly which indices are missing.

I pass the test as a `Func<int, bool>` instead of handing over a set of values. The comparison `o.Mes == i` or `o.Paso == i` then stays in the method that knows the record type, in the same form it has today, and the helper needs no common interface on the two record classes. The cost is a scan of the element's own records per index, which is what the loops already do. With twelve months, and a step scale that is probably modest, a lookup structure would not earn its place.

The null branches can go as well. `series` comes straight from `ToList()`, which returns a list or throws, so testing it for null and creating an empty one never has any effect. Declaring the variable as a plain `List` says that honestly. The snapshot itself has to stay: records are appended to the shared collection while the absent indices are being handled. The helper also finishes its own list before returning, so the loop body cannot influence which indices are chosen.

Some edges need checking against the present outcome. An empty series gets every index, as it does now. A complete one gets nothing. If `Escala` has no value, reading it still throws before the helper is reached and the catch leaves the series unchanged. A scale of zero gives an empty range. A negative one makes `Enumerable.Range` throw, which the same catch absorbs, so nothing is added, just as nothing is added today. New records carry the same four properties and are appended in ascending order.

Callers notice only the intended difference: series that were skipped because of their count now receive their missing records. The time series review code calls both methods with an element code and a value type and leaves out the secondary code, so the signatures stay as they are. It still has to be checked whether any reader assumes exactly 12 records per series. Such a reader would already be wrong when a month is repeated, and removing repeats is a separate decision, since it means choosing which value to keep.

Tests should pin down the two cases above, months 1 to 11 with 5 repeated and scale 4 with steps 3 to 6, and assert both the added indices and that the earlier records are the same objects. A second call on the result should add nothing. One more case should keep an ordinary gap, scale 4 with steps 1 and 3, producing 2 and 4 as before.

@@ -2,7 +2,8 @@
  * Ensures that an element's stored series has a record for every month from 1 to 12 and for every
  * step from 1 up to the scenario's Escala value. Each method selects the matching records from a
  * shared Listas collection by element, value type and optional secondary code. It then appends
- * empty records for the missing indices only.
+ * empty records for the missing indices only. Completeness is judged index by index and not by the
+ * number of records, so repeated or out-of-range records never hide a gap.
  */
 using MiraRa.CSV;
 using System;
@@ -13,34 +14,33 @@
 {
   static internal class ReparaDatos
   {
+    // Indices from 1 to total for which existe returns false, in ascending order. With total 4 and
+    // indices 3, 4, 5 and 6 present, the result is 1 and 2.
+    static private List<int> IndicesFaltantes(int total, Func<int, bool> existe)
+    {
+      return Enumerable.Range(1, total).Where(i => !existe(i)).ToList();
+    }
+
     static internal void CompletaSerieMensualMedio(int codElemento, eTipoValor tipoDato, int? cod2TipoDato = null)
     {
       try
       {
         // ToList takes a snapshot, so adding to the shared list inside the loop does not disturb
         // the query.
-        IEnumerable<XDSeriesMensualMedio>? series = Listas.XdSeriesMensualMedio.Where(
+        List<XDSeriesMensualMedio> series = Listas.XdSeriesMensualMedio.Where(
           o => o.CodElemento == codElemento && o.TipoDato == tipoDato &&
           o.Cod2TipoDato == cod2TipoDato).ToList();
         // With months 1 to 10 present, months 11 and 12 get added.
-        if (series == null || series.Count() < 12)
+        foreach (int m in IndicesFaltantes(12, i => series.Any(o => o.Mes == i)))
         {
-          if (series == null)
-            series = new List<XDSeriesMensualMedio>();
-          for (int m = 1; m <= 12; m++)
+          // Only absent months get here, so existing records are never replaced.
+          Listas.XdSeriesMensualMedio.Add(new XDSeriesMensualMedio
           {
-            // Months already present are skipped, so existing records are never replaced.
-            if (series.Where(o => o.Mes == m).Any())
-              continue;
-            Listas.XdSeriesMensualMedio.Add(new XDSeriesMensualMedio
-            {
-              CodElemento = codElemento,
-              TipoDato = tipoDato,
-              Cod2TipoDato = cod2TipoDato,
-              Mes = m
-            });
-          }
-
+            CodElemento = codElemento,
+            TipoDato = tipoDato,
+            Cod2TipoDato = cod2TipoDato,
+            Mes = m
+          });
         }
 
       }
@@ -56,28 +56,21 @@
     {
       try
       {
-        IEnumerable<XDSeriesMedio>? series = Listas.XdSeriesMedio.Where(
+        List<XDSeriesMedio> series = Listas.XdSeriesMedio.Where(
           o => o.CodElemento == codElemento && o.TipoDato == tipoDato &&
           o.Cod2TipoDato == cod2TipoDato).ToList();
         // If Escala has no value, this throws, and the catch leaves the series unchanged.
         int escala = Listas.XdEscenario.Escala.Value;
-        if (series == null || series.Count() < escala)
+        foreach (int a in IndicesFaltantes(escala, i => series.Any(o => o.Paso == i)))
         {
-          if (series == null)
-            series = new List<XDSeriesMedio>();
-          for (int a = 1; a <= escala; a++)
+          // With escala 4 and steps 1 and 3 present, steps 2 and 4 are added.
+          Listas.XdSeriesMedio.Add(new XDSeriesMedio
           {
-            // With escala 4 and steps 1 and 3 present, steps 2 and 4 are added.
-            if (series.Where(o => o.Paso == a).Any())
-              continue;
-            Listas.XdSeriesMedio.Add(new XDSeriesMedio
-            {
-              CodElemento = codElemento,
-              TipoDato = tipoDato,
-              Cod2TipoDato = cod2TipoDato,
-              Paso = a
-            });
-          }
+            CodElemento = codElemento,
+            TipoDato = tipoDato,
+            Cod2TipoDato = cod2TipoDato,
+            Paso = a
+          });
         }
 
       }
